The print server advertises itself on whichever IPv4 address the network stack happens to list first, as long as it is not loopback. On a machine with a VPN, a virtual switch or both wired and wireless adapters, that is often an address the iPad cannot reach, and there is no way to choose another one. I want to be able to name the address to advertise, both at startup and while the server is running. The app also needs to be able to list the candidate addresses, so a user can pick one instead of guessing.

Today the advertised address comes from `FindLocalIPv4`, a static helper. It takes `MulticastService.GetIPAddresses()`, keeps the first entry that is IPv4 and not loopback, and falls back to `IPAddress.Loopback` when there is none. `StartAsync` stores the result in `_advertisedIp`, builds the `ServiceProfile` around it and logs it. `RefreshAsync` calls the helper again and restarts the advertisement when the answer differs from `_advertisedIp`. `GetCurrentAdvertisedIp` returns the stored address, or a fresh lookup when nothing is stored. The main window shows that value in its address box.

The weakness is in "first". The order of the addresses depends on the machine, and nothing in the class can override it. Say a laptop has a virtual switch at 172.22.16.1 and Wi-Fi at 192.168.1.20, and the enumeration yields the virtual switch first. The service then announces 172.22.16.1. The iPad on the Wi-Fi resolves the service name to an address it cannot reach, and the only fix today is to disable adapters. A ranking heuristic such as preferring private ranges would not help here, because both addresses in that example are private. Only the user knows which network the iPad is on.

So I will add an optional preference. The constructor gets a trailing parameter `string? preferredIp = null`, so the existing calls in the main window and the test still compile and behave exactly as before. There is also a public `PreferredIp` property with a setter, so the window can change the choice later without rebuilding the service. The setter turns blank or whitespace strings into null, so an empty settings field means "automatic", and it trims surrounding spaces from typed input.

The preference is a hint, not a command. `FindLocalIPv4` becomes an instance method. It parses the preference as IPv4 and uses it only when that address is in the list `MulticastService.GetIPAddresses()` returns. Otherwise it falls back to the same first-non-loopback rule as now. I do not want to advertise an address the machine does not own. That would publish an unreachable record, which is worse than the current behaviour, and a stale preference from saved settings after moving networks would silently break discovery. Making the lookup an instance method is safe because it is private and only the class calls it.

The fallback should not be silent either. A lookup logger would fire on every `GetCurrentAdvertisedIp` and every refresh, so `StartAsync` reports it once, right after choosing the address. When `_preferredIp` is set but the chosen address does not equal its parsed form, the log says the preferred address is not an IPv4 address of this machine and names the address used instead. An unparseable string parses to null, which never equals the chosen address, so it takes the same path.

Changing the preference while running needs almost nothing new. `RefreshAsync` already compares a fresh lookup with `_advertisedIp` and restarts when they differ. If the window sets `PreferredIp` to 192.168.1.20 and then calls `RefreshAsync`, the lookup now returns 192.168.1.20, which differs from 172.22.16.1. The existing branch withdraws the old record and starts again on the new address. The comment there says "The address changed". That stays true, but it should also say the change may come from a new preference rather than the network, so I will reword it. A new method that only restarts would duplicate that path for no gain.

To let the user choose, I will add a public static `GetAvailableIPv4Addresses()`. It returns the same candidates the fallback draws from, non-loopback IPv4 as strings, in enumeration order and without duplicates. A settings dropdown can fill from it, and whatever the user picks will pass the "is on this machine" check as long as the adapter is still up. It returns strings because `GetCurrentAdvertisedIp` already hands strings to the UI.

Here are the example values under the new code. With no preference, the result is 172.22.16.1, the same as today. With `PreferredIp` set to 192.168.1.20, the result is 192.168.1.20. With it set to 10.0.0.5, which the machine does not have, the result is 172.22.16.1 plus one log line at start. With it set to "abc", the parse fails, the result is 172.22.16.1, and the same log line appears. With it set to "127.0.0.1", loopback is not in the machine's list while other adapters are up, so the result is 172.22.16.1 and the same log line appears.

One edge case is an IPv6 string. I only accept InterNetwork addresses, because the profile and the surrounding code are built around a single IPv4 address. An IPv6 preference falls back and logs. Another is when the preferred adapter drops while running. The next refresh then sees a different lookup result and restarts on the fallback, which is the best the class can do. When the adapter returns, another refresh moves back to the preferred address. `GetCurrentAdvertisedIp` needs no change: before start it now previews the address the preference would select, which is what the address box should show.

The doc comment on `FindLocalIPv4` currently promises "the first IPv4 address … that is not loopback". That becomes false once the preference exists, so I will rewrite it to describe the preference first and the old rule as the fallback. I will also extract the non-loopback IPv4 filter into one private predicate. That way the fallback and `GetAvailableIPv4Addresses` cannot disagree about what counts as a candidate.

For tests, the existing start and stop test should pass unchanged. A new case should pass `"not an address"` as the preference, check that the service still runs, check that the log holds the fallback message, and check that `GetCurrentAdvertisedIp` equals the automatic choice. Another case should take the first entry of `GetAvailableIPv4Addresses()` when one exists, set it as the preference, and confirm `GetCurrentAdvertisedIp` returns it after start. A pure check that `GetAvailableIPv4Addresses` never contains "127.0.0.1" pins the filter.

Nothing else changes. Service type, name, port and the announce timing stay as they are, so the iPad side sees the same kind of record, only possibly on a different address.

@@ -23,14 +23,27 @@
     private ServiceDiscovery? _discovery;
     private ServiceProfile? _profile;
     private IPAddress? _advertisedIp;
+    private string? _preferredIp;
 
     public bool IsRunning { get; private set; }
 
-    public BonjourService(string serviceName, int port, Action<string> logger)
+    /// <summary>
+    /// Optional IPv4 address to advertise instead of the automatically chosen one, for machines with
+    /// several adapters (VPN, virtual switches, wired and wireless). It is ignored when it is not an
+    /// IPv4 address of this machine. A change takes effect on the next StartAsync or RefreshAsync.
+    /// </summary>
+    public string? PreferredIp
+    {
+        get => _preferredIp;
+        set => _preferredIp = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    public BonjourService(string serviceName, int port, Action<string> logger, string? preferredIp = null)
     {
         _serviceName = serviceName;
         _port = port;
         _logger = logger;
+        PreferredIp = preferredIp;
     }
 
     public async Task StartAsync()
@@ -40,6 +53,10 @@
         try
         {
             _advertisedIp = FindLocalIPv4();
+            if (_preferredIp != null && !_advertisedIp.Equals(ParsePreferredIp()))
+            {
+                _logger($"[BONJOUR] Preferred address '{_preferredIp}' is not an IPv4 address of this machine; falling back to {_advertisedIp}");
+            }
             _mdns = new MulticastService();
             _discovery = new ServiceDiscovery(_mdns);
             _profile = new ServiceProfile(_serviceName, ServiceType, (ushort)_port, new[] { _advertisedIp });
@@ -70,7 +87,8 @@
         _logger($"[BONJOUR] Refreshing advertisement ({reason})");
         if (!FindLocalIPv4().Equals(_advertisedIp))
         {
-            // The address changed: withdraw the old record and advertise again on the new one.
+            // The address changed (network change or a new PreferredIp): withdraw the old record
+            // and advertise again on the new one.
             Stop();
             await StartAsync();
             return;
@@ -106,12 +124,46 @@
     }
 
     /// <summary>
-    /// The first IPv4 address of this machine that is not loopback; loopback only when there is no other.
+    /// The non-loopback IPv4 addresses of this machine, in the order the network stack lists them,
+    /// so a user can pick one as PreferredIp.
     /// </summary>
-    private static IPAddress FindLocalIPv4()
+    public static string[] GetAvailableIPv4Addresses()
     {
         return MulticastService.GetIPAddresses()
-            .FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip))
-            ?? IPAddress.Loopback;
+            .Where(IsCandidate)
+            .Select(ip => ip.ToString())
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// PreferredIp when it is an IPv4 address of this machine; otherwise the first IPv4 address that is
+    /// not loopback; loopback only when there is no other.
+    /// </summary>
+    private IPAddress FindLocalIPv4()
+    {
+        var addresses = MulticastService.GetIPAddresses().ToList();
+
+        var preferred = ParsePreferredIp();
+        if (preferred != null && addresses.Contains(preferred))
+        {
+            return preferred;
+        }
+
+        return addresses.FirstOrDefault(IsCandidate) ?? IPAddress.Loopback;
+    }
+
+    private IPAddress? ParsePreferredIp()
+    {
+        if (_preferredIp == null) return null;
+
+        return IPAddress.TryParse(_preferredIp, out var ip) && ip.AddressFamily == AddressFamily.InterNetwork
+            ? ip
+            : null;
+    }
+
+    private static bool IsCandidate(IPAddress ip)
+    {
+        return ip.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(ip);
     }
 }
